The date picker state verifications can be built with a property name they cannot read. Both accept any name at construction and only throw an InvalidOperationException once the value is read, far from the code that supplied the wrong name. For the popup check, the descriptor even describes itself as being about an open calendar popup whatever the name is.

Building either verification with an element, a value and a name it does not support should fail at once, with an ArgumentException that quotes the name. Supported names must behave as they do today, and reading an unsupported name must keep its present exception.

Both descriptors take a property name as a plain string, hand it to the base constructor and switch on a name later in GetValueByProperty. DatePickerIsOrIsNotVerification reads IsReadOnly and IsTooltipEnabled, and PopupOpenVerification reads IsDropDownOpen. Nothing connects the name accepted at construction with the names the switch knows. The constructor therefore promises a check that the same class may be unable to carry out.

The mistake is easy to make because the two classes look so alike and are both about the date picker. Suppose someone builds DatePickerIsOrIsNotVerification with "IsDropDownOpen". At present the constructor passes that string on to the base untouched. When GetValueByProperty is later asked for "IsDropDownOpen", neither case matches and it throws InvalidOperationException with "Unhandled property verification scenario! Property: [IsDropDownOpen].". The message is accurate, but it arrives when the value is read, and by then the code that chose the name is probably no longer on the stack.

PopupOpenVerification has a worse version of the same problem. Its constructor fixes the words "calendar popup" and "open" regardless of the name it receives. Given "IsReadOnly", it hands the base a description of the popup together with a property that has nothing to do with the popup. Anyone looking at the description sees a sensible step, and the mismatch only comes out on the read.

The right moment to refuse a bad name is while the base arguments are being evaluated. If I route the name through a small static check inside the base call, the check runs before the base constructor body, so the base never receives an unsupported name. A check in the constructor body would also throw, but only after the base had already worked with the bad value. The check returns the name unchanged when it is supported, so the other arguments and their order can stay exactly as they are.

I considered replacing the string parameter with an enumeration, which would rule out wrong names at compile time. That would break existing callers: the date-time picker quick tasks build DatePickerIsOrIsNotVerification with the strings "IsReadOnly" and "IsTooltipEnabled", and the popup quick task passes "IsDropDownOpen". Keeping the public signatures and checking the string leaves all of those calls valid. Each of those names is in the accepted set of the class it is passed to.

Each class needs its own accepted set, because the point is to catch a name that belongs to the other one. A single combined list would let "IsDropDownOpen" through to the read-only and tooltip check, which is precisely the mix-up I want to stop. To keep the constructor and the reader from drifting apart on spelling, I give each name one private constant and use it in both places. The constants hold the same text as the present case labels, so the matching stays ordinal and case-sensitive: "isreadonly" is unsupported on read today and becomes unsupported at construction too.

The exception type deserves a deliberate choice. A wrong name handed to a constructor is a bad argument, so ArgumentException with the parameter name fits, and the message quotes the offending name in the same bracketed form the existing throw uses. With the new behaviour, the "IsDropDownOpen" example fails in the DatePickerIsOrIsNotVerification constructor with a message containing "Property: [IsDropDownOpen].". The same class built with "IsReadOnly" passes that string to the base as before, and its read still returns the picker's IsReadOnly value. A null name matches no label either, so it is refused with empty brackets in the message.

The throw at the end of GetValueByProperty has to stay. A parameterless constructor exists, and these types are marked as data contracts, so a saved descriptor is probably restored without going through the checked constructor. For such an object the read is still the only place where a bad name can be noticed. I leave that exception's type and text alone, but the comments above the throws need rewording, since a newly supported property now has to be accepted in two places. The header comment also needs to mention the refusal at construction.

One compatibility point remains. The classes are public, so a subclass could in principle override GetValueByProperty, handle an extra name and pass that name through these constructors. It would now be refused. The call sites I know of construct the two classes directly, so I accept that, but a search for subclasses is worth doing before this goes in.

Tests should pin down both sides of the boundary. Each of the three supported names must construct with its own class, and the swapped cases, "IsDropDownOpen" for the state check and "IsReadOnly" for the popup check, must throw ArgumentException with the name in the message. A further test, through a small derived class that exposes the protected method, should confirm that reading an unsupported name still gives InvalidOperationException with its current text.

@@ -2,7 +2,8 @@
  * Defines two verification descriptors for the date picker: one checks the IsReadOnly and
  * IsTooltipEnabled states, and the other checks whether the calendar popup is open. When asked for
  * a value, each casts its control element to IRadDatePicker, views it as IRadDateTimePicker and
- * reads the property named by the recorded property name. An unknown name throws. Each descriptor
+ * reads the property named by the recorded property name. An unknown name is refused when a
+ * descriptor is built with it, and still throws if it is met while reading. Each descriptor
  * also lists the quick tasks that build it, so the quick-task menu and the verification share one
  * property name per check.
  */
@@ -36,10 +37,31 @@
       public DatePickerIsOrIsNotVerification() : base("raddatepicker", typeof(Telerik.WebAii.Controls.Xaml.IRadDatePicker)) { }
 
       /// <summary>
-      /// Passes the element, expected value, property name and description to the base unchanged;
-      /// the property name chosen here is what GetValueByProperty later switches on.
+      /// Passes the element, expected value, property name and description to the base unchanged,
+      /// but only for a property name that GetValueByProperty can read; any other name is refused
+      /// with an ArgumentException.
       /// </summary>
-      public DatePickerIsOrIsNotVerification(ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value, string propertyName, string propertyDescription) : base("raddatepicker", element, value, typeof(Telerik.WebAii.Controls.Xaml.IRadDatePicker), propertyName, propertyDescription) { }
+      public DatePickerIsOrIsNotVerification(ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value, string propertyName, string propertyDescription) : base("raddatepicker", element, value, typeof(Telerik.WebAii.Controls.Xaml.IRadDatePicker), CheckPropertyName(propertyName), propertyDescription) { }
+
+      // The names this descriptor can read, shared by the constructor check and the reader.
+      private const string ReadOnlyProperty = "IsReadOnly";
+      private const string TooltipEnabledProperty = "IsTooltipEnabled";
+
+      /// <summary>
+      /// Returns the name if it is one of the two supported states. It runs while the base
+      /// arguments are evaluated, so the base never receives an unsupported name from here.
+      /// </summary>
+      private static string CheckPropertyName(string propertyName)
+      {
+         switch (propertyName)
+         {
+            case ReadOnlyProperty:
+            case TooltipEnabledProperty:
+               return propertyName;
+         }
+
+         throw new ArgumentException("Unsupported property for the date picker state verification! " + "Property: [" + propertyName + "].", "propertyName");
+      }
 
       protected override object GetValueByProperty(string name)
       {
@@ -48,16 +70,17 @@
          var radDatePickerElement = ControlElement.CastAs<IRadDatePicker>();
          switch (name)
          {
-            case "IsReadOnly":
+            case ReadOnlyProperty:
                // Both handled properties live on IRadDateTimePicker, so the IRadDatePicker
                // reference is viewed through that interface before reading.
                return (radDatePickerElement as IRadDateTimePicker).IsReadOnly;
-            case "IsTooltipEnabled":
+            case TooltipEnabledProperty:
                return (radDatePickerElement as IRadDateTimePicker).IsTooltipEnabled;
          }
 
-         // Every name outside the two cases reaches this throw, so adding a new verified property
-         // needs a matching case here.
+         // Every name outside the two cases reaches this throw, which covers a descriptor that did
+         // not get its name through the checked constructor. A new verified property needs a
+         // matching case here and in CheckPropertyName.
          throw new InvalidOperationException("Unhandled property verification scenario! " + "Property: [" + name + "].");
       }
 
@@ -89,11 +112,28 @@
 
        /// <summary>
        /// The description is fixed to "calendar popup" with the extra "open" argument, so callers
-       /// pass only the element, the expected value and the property name.
+       /// pass only the element, the expected value and the property name. A name that does not
+       /// match that description is refused with an ArgumentException.
        /// </summary>
        public PopupOpenVerification(ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value, string propertyName)
-           : base("raddatepicker", element, value, typeof(Telerik.WebAii.Controls.Xaml.IRadDatePicker), propertyName, "calendar popup", "open")
+           : base("raddatepicker", element, value, typeof(Telerik.WebAii.Controls.Xaml.IRadDatePicker), CheckPropertyName(propertyName), "calendar popup", "open")
        { }
+
+       // The one name this descriptor can read, shared by the constructor check and the reader.
+       private const string DropDownOpenProperty = "IsDropDownOpen";
+
+       /// <summary>
+       /// Returns the name if it is the popup state, before the base receives it.
+       /// </summary>
+       private static string CheckPropertyName(string propertyName)
+       {
+           if (propertyName != DropDownOpenProperty)
+           {
+               throw new ArgumentException("Unsupported property for the calendar popup verification! " + "Property: [" + propertyName + "].", "propertyName");
+           }
+
+           return propertyName;
+       }
 
        protected override object GetValueByProperty(string name)
        {
@@ -102,12 +142,13 @@
            var radDatePickerElement = ControlElement.CastAs<IRadDatePicker>();
            switch (name)
            {
-               case "IsDropDownOpen":
+               case DropDownOpenProperty:
                    return (radDatePickerElement as IRadDateTimePicker).IsDropDownOpen;
            }
 
            // The PopupOpenQuickTask passes "IsDropDownOpen", which is the single name that avoids
-           // this throw.
+           // this throw. The checked constructor refuses any other name, so only a descriptor that
+           // got its name another way can end up here.
            throw new InvalidOperationException("Unhandled property verification scenario! " + "Property: [" + name + "].");
        }
        #region IQuickTasks Members
